A batch scope can only hold commands of one exact type. A script block that interleaves output commands with anything else cannot be batched: the first command of another type ends in an "invalid command in batch" exception, and a batch declared over the base type Command refuses every concrete command. I want BatchScope<Command> to accept commands of all types and run them in script order when popped, with neighbouring output commands still merged so they keep the benefit of batching. Batches of a single type must behave exactly as they do today.

BatchScope<T> collects commands and holds them until it is popped. What it will collect is decided by one comparison in OnCommandParsed: typeof(T) against cmd.GetType(). If the two are not identical it throws an ArgumentException with the text "invalid command in batch". So the type parameter is less a bound than a single permitted runtime type, and the batch is homogeneous by construction.

That has an awkward consequence for the natural way of writing a mixed batch. BatchScope<Command> compiles and looks as if it should take anything, but a concrete command such as an OutputCommand reports its own type from GetType, never Command, so it is refused. The most general instantiation is therefore the one that accepts least.

Relaxing the check alone would not be enough, because OnPop is built on the same assumption. It looks at T once and picks one of two strategies for the whole list: either cast everything to OutputCommand and merge it into one BatchCommand, or execute every command separately. With T as Command it would take the second path, and the output commands would lose the merging that is the point of batching them. The choice has to be made per stretch of commands rather than per scope.

Take a block with output A, output B, some other command C and output D. Today BatchScope<Command> throws on A, since OutputCommand is not Command. BatchScope<OutputCommand> collects A and B and then throws on C. With the new lines BatchScope<Command> collects all four, and popping it executes three things: a BatchCommand holding A and B, then C, then a BatchCommand holding D.

I considered pulling all outputs of a mixed batch into one BatchCommand and running the others before or after it. That merges more, but it reorders the script. If C changes something that D is supposed to output, or that A and B should be finished with, the result is wrong without any error. Merging only unbroken runs never moves a command past another, so that is the rule I settle on. GetSteps produces the sequence, and it flushes the pending run before it yields any command that is not an output.

Another option is to replace the comparison with an assignability test, so that every BatchScope<T> accepts subclasses of T. That would also cover Command, but it would quietly change the single-type batches: a subclass of OutputCommand that is rejected today would be let in and folded into the merged command. I keep the exact comparison for every other T and treat Command as the one deliberate exception. The GetType call stays first in the condition, so a null command still fails there instead of being stored.

The same care applies inside a mixed batch. GetSteps recognises outputs by exact type too, so a class derived from OutputCommand is accepted but executed on its own. Such a class probably differs in how it runs, and merging could lose that difference. Missing an opportunity to merge is the safer mistake.

The OutputCommand branch in OnPop stays separate even though GetSteps could produce its BatchCommand. Two details would otherwise shift. An empty output batch executes a BatchCommand with no entries today, while GetSteps yields nothing for an empty list. That branch also returns the result of the execution itself, whereas the loop finishes with a success carrying null. Both branches now build the command through MergeOutputs, so the cast and the list copy live in one place. The copy matters, because GetSteps clears and reuses its run list after handing a merged command out.

For a batch of some other single type, GetSteps meets no output commands and passes each one through unchanged, so the loop executes the same objects in the same order as before. Stopping at the first failure carries over to mixed batches with one nuance: a merged run counts as one step. If the BatchCommand for A and B fails, C and D are not executed and that failure is returned. If C fails, A and B have already run and D does not. An empty mixed batch executes nothing and succeeds.

On the calling side, Scopes returns whatever Current.OnCommandParsed gives it, so a command accepted into a mixed batch reports success with a null value while it is being collected, just as in today's batches. Which script construct should open a BatchScope<Command> is for Scopes to decide, and that still has to be checked there; this change only makes the scope behave properly once it is opened. The header comment describes batches as holding one type and merging all outputs into one command, so it needs rewording.

Tests should pin down the A, B, C, D sequence with its three executions and their order, a mixed batch that starts or ends with a non-output command, and one made only of outputs, which must give a single BatchCommand. A failure in the middle should show that later steps do not run. For the existing behaviour, I would check that BatchScope<OutputCommand> still throws on another type with the same message, that it merges A and B into one command, and that popping it empty still executes one BatchCommand.

@@ -1,9 +1,10 @@
 /*
  * Holds the variables and using-images for one indentation level of a script, and hands each
  * parsed command to the owning Scopes for execution, keeping the latest successful result.
- * BatchScope collects commands of one type instead and releases them when popped. Output commands
- * are merged into one BatchCommand; commands of other types are executed one by one until one
- * fails. Scopes calls the OnPush, OnPop and OnCommandParsed hooks.
+ * BatchScope collects commands instead, either of one type or of all types, and releases them in
+ * parse order when popped. Each unbroken run of output commands is merged into one BatchCommand;
+ * commands of other types are executed one by one. The first failure ends the batch. Scopes calls
+ * the OnPush, OnPop and OnCommandParsed hooks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,8 +67,15 @@
         }
     }
 
+    /// <summary>
+    /// Collects commands and executes them in parse order when the scope is popped. With Command
+    /// itself as T the batch is mixed and takes commands of every type; with any other T it takes
+    /// only commands whose type is exactly T.
+    /// </summary>
     internal class BatchScope<T> : Scope
     {
+        private static readonly bool TakesAnyCommand = typeof(T) == typeof(Command);
+
         private readonly List<Command> _commands = new List<Command>();
 
         public BatchScope(Scopes scopes) : base(scopes, -1)
@@ -76,9 +84,9 @@
 
         internal override Return<CommandResult> OnCommandParsed(Command cmd)
         {
-            // The match is exact, since GetType is compared, so a subclass of T is rejected as
-            // well.
-            if (typeof(T) != cmd.GetType())
+            // Unless the batch is mixed, the match is exact, since GetType is compared, so a
+            // subclass of T is rejected as well.
+            if (typeof(T) != cmd.GetType() && !TakesAnyCommand)
                 throw new System.ArgumentException("invalid command in batch");
             _commands.Add(cmd);
             // Nothing runs yet; collected commands execute only when the scope is popped.
@@ -89,15 +97,13 @@
         {
             if (typeof(T) == typeof(OutputCommand))
             {
-                // Output commands are merged in parse order and executed as one BatchCommand.
-                var cmd = new BatchCommand(_commands
-                    .Select(cp => (OutputCommand)cp)
-                    .ToList());
-                return base.OnCommandParsed(cmd);
+                // All commands form a single run here, so exactly one BatchCommand is executed,
+                // even when nothing was collected, and its result is returned.
+                return base.OnCommandParsed(MergeOutputs(_commands));
             }
-            // Execution stops at the first failure and returns it; earlier commands have already
-            // run and later ones do not.
-            foreach (var cmd in _commands)
+            // Execution stops at the first failure and returns it; earlier steps have already
+            // run and later ones do not. A merged run of output commands is one step.
+            foreach (var cmd in GetSteps())
             {
                 var result = base.OnCommandParsed(cmd);
                 if (result.IsFailure)
@@ -106,5 +112,42 @@
 
             return Return.Success<CommandResult>(null);
         }
+
+        /// <summary>
+        /// Yields what has to be executed, in parse order: one BatchCommand for each unbroken run
+        /// of output commands, and every other command as it is.
+        /// </summary>
+        private IEnumerable<Command> GetSteps()
+        {
+            var run = new List<Command>();
+            foreach (var cmd in _commands)
+            {
+                // The match is exact here too; a subclass of OutputCommand may behave
+                // differently, so it is executed on its own.
+                if (cmd.GetType() == typeof(OutputCommand))
+                {
+                    run.Add(cmd);
+                    continue;
+                }
+                // Output commands parsed before this command must also be executed before it.
+                if (run.Count > 0)
+                {
+                    yield return MergeOutputs(run);
+                    run.Clear();
+                }
+                yield return cmd;
+            }
+
+            if (run.Count > 0)
+                yield return MergeOutputs(run);
+        }
+
+        private static BatchCommand MergeOutputs(IEnumerable<Command> outputs)
+        {
+            // ToList copies, so the caller may reuse its own list afterwards.
+            return new BatchCommand(outputs
+                .Select(output => (OutputCommand)output)
+                .ToList());
+        }
     }
 }
